When the audio engine fails to initialise, Init just returns false. It does not say whether the native library returned an error code or could not be loaded at all. The failure reason should be traced and available to callers, so support problems can be diagnosed.

Init calls NativeMethods.Init() and compares the result with zero inline, so the long result code is thrown away as soon as it is not 0. The catch block takes a bare Exception and returns false. A missing BoomEngine.dll (DllNotFoundException), a wrong export name (EntryPointNotFoundException) and a native error code all reach the caller as the same false. Every guarded wrapper afterwards silently does nothing, so a failed start leaves no trace of why the audio is dead.

I keep the native result in a local and record a short description of the failure in a new read-only static property. I also write it through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has configured. A property matters alongside the trace: the UI can show the reason without scraping logs. I considered throwing instead of returning false, but callers rely on the bool contract and the swallowing behaviour described in the doc comment, so that stays. The return values, the IsDriverInitialized handling and the default tag of 0 do not change. The property setter is private, so only Init writes it.

Two examples. If the native Init returns 3, Init still returns false, but LastInitError becomes "Native Init returned 3." and the same text is traced with a "BoomEngine: " prefix. If the DLL is absent, Init still returns false, and the error now reads "DllNotFoundException: " followed by the runtime's message. A successful call returns true and clears the error to null, so a retry after a failure does not leave a stale reason behind. There is one edge case. A later failed Init after an earlier success still leaves IsDriverInitialized true, as before, but records the new failure. The flag and the message can then disagree, and that is intentional.

The doc comment on Init gains a sentence about the trace and the property, and the file needs a using for System.Diagnostics. A test should pin down that a non-zero native code appears in the message, and that success resets the property to null.

@@ -7,6 +7,7 @@
  * before a successful Init; the others call straight into the library.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Boom3D
@@ -162,24 +163,39 @@
         public static bool IsDriverInitialized { get; set; }
 
         /// <summary>
+        /// Describes why the most recent Init call failed, or is null after a successful Init.
+        /// </summary>
+        public static string LastInitError { get; private set; }
+
+        /// <summary>
         /// Returns true only when the native Init returns 0. Any exception is swallowed and
         /// reported as false, leaving the flag unchanged; this includes the DllNotFoundException or
         /// EntryPointNotFoundException raised when the library cannot be loaded on this first call.
+        /// The native result code or exception is written to Trace and kept in LastInitError.
         /// </summary>
         public static bool Init()
         {
             try
             {
                 // Calls Init with its default tag of 0.
-                if (NativeMethods.Init() == 0)
+                long result = NativeMethods.Init();
+                if (result == 0)
                 {
+                    LastInitError = null;
                     IsDriverInitialized = true;
                     return true;
                 }
-                else return false;
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LastInitError = "Native Init returned " + result + ".";
+                    Trace.WriteLine("BoomEngine: " + LastInitError);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastInitError = ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine("BoomEngine: Init failed with " + LastInitError);
                 return false;
             }
         }
